The heat test panel can start a test with something other than what it shows. A temperature the model cannot hold, such as 700 or -1, throws from the setter, so the earlier value stays stored and can still be sent. Input changed just after the start can alter the test being sent, and repeated clicks start overlapping calls.

An out-of-range temperature should stay visible, be marked as an error with the allowed range, and make the input invalid. Starting should be possible only with valid input and while no earlier start from that panel is running, and should use the values present at the click.

The panel has one job: collect a mode and a few numbers, then send them to the heat meter. The present code loses the link between what is on screen and what is sent in three places: the temperature setters, the hand-over to the background thread, and the command that starts it. I treat them as one problem, because fixing only one still leaves a way to run a test the user did not ask for.

The temperature setters scale degrees by 100 and cast to ushort. The cast happens before the assignment, so when it overflows the model keeps its old value and neither notification is raised. Suppose the supply temperature is 45.5, stored as 4550, and the user enters 700. The product is 70000, above 65535, so OverflowException leaves the setter with 4550 still in the model. A WPF binding normally swallows such an exception and leaves the typed text in the box, so the panel probably reads 700 while a start sends 45.5.

The second gap is timing. Execute starts a thread whose lambda reads _model.IsValid and then passes _model itself. That is the same object the setters write to on the UI thread. If the user switches a mode between the click and the moment the manager reads the fields, ResetValues clears the numbers under the running call. The validity check does not protect against this, since the object can change right after the check passes.

The third gap is the command. Each read of ExecuteCommand builds a new RelayCommand without a CanExecute, and nothing records that a start is in progress. Two quick clicks give two threads, both calling EnterHeatTestMode. Whether the manager serialises those calls still has to be checked, but the panel has no reason to make overlapping ones.

For the temperatures I keep a rejected value in the view model and set the model field to null. With 700 entered, the getter returns 700, the model holds no supply temperature, and IsValid is false because HasErrors is true. Entering 45.5 afterwards differs from the 700 the getter returns, so it passes the equality check, stores 4550 and clears the rejection. Clearing the box to null also removes the error.

Clamping 700 to the largest storable value would be shorter, but it would replace the user's number with one they never chose. Silently storing null and showing an empty box would be safe, yet it hides why the entry vanished. Keeping the entry visible and marking it lets the user correct it. INotifyDataErrorInfo suits this because WPF bindings listen to it by default, so the existing temperature boxes should show the error without any markup change. It does require .NET Framework 4.5 or later, which the project probably targets already.

The error text is only the range, formatted as 0.00 - 655.35 in the current culture. A full sentence would need a translated resource, and I do not want to rely on a language key that may not exist. Two numbers with a dash read the same in every language and tell the user what is accepted.

The limits must reject exactly what overflows today and nothing more. The cast truncates, so 655.359 becomes 65535 and is accepted, while 655.36 becomes 65536 and is not. At the lower end, -0.005 scales to -0.5 and truncates to 0, whereas -0.01 scales to -1 and fails. I therefore compare with -0.01 and 655.36 as exclusive bounds, and I do it in degrees, before multiplying, so that a huge decimal cannot overflow in the multiplication either. Truncation stays as it is: 45.678 is still stored as 4567 and reads back as 45.67.

For the hand-over, Execute copies the four flags and four numbers into a fresh HeatTestModel on the UI thread, and only that copy reaches the background thread. A lock around the model would not help much, because it would have to be held for the whole call and would then block the setters. Disabling the inputs during the call would need markup work and would be more intrusive. This does assume that EnterHeatTestMode only reads its argument, which is probably so but worth checking, since anything it wrote back would now land in the copy.

The command becomes one RelayCommand for the life of the view model, with a CanExecute that requires valid input and no running start. A single instance matters because RaiseCanExecuteChanged has to reach the object the button is bound to. Everything that used to raise IsValid now also asks the command to re-evaluate itself, through one shared method, so the two signals cannot drift apart. Execute checks the same condition again, which covers a caller that invokes the command without asking first.

The running flag is touched only on the UI thread. The background thread posts its reset through the dispatcher captured at the click, inside a finally block. An exception from EnterHeatTestMode is still not caught, so a failing call behaves as an unhandled exception on that thread just as it does now; swallowing it would hide a device failure. The flag covers the duration of the call, so if the manager merely queues the work and returns, the command becomes available again at that point.

Switching modes must also drop a rejected temperature. Otherwise a hidden 700 from one mode could keep the next one invalid with nothing on screen to explain it. ResetValues therefore clears both rejected values and announces the error change for both temperatures, and the mode setters raise validity after it returns, so the final state is evaluated on clean input.

Two limits remain. Text that does not convert to a decimal at all never reaches the setter, so it is outside this change; WPF reports that conversion failure on its own. Also, Main.cs creates a new HeatTestControl when it shows this content, and each control builds its own view model, so the running flag applies per panel. A freshly opened panel does not know about a start made from an earlier one, and preventing that would belong in the manager.

Tests on the view model should pin down the boundaries: 655.35 and 655.359 accepted, 655.36 and -0.01 rejected without an exception, and a rejected value replacing a stored one so that the old number cannot be sent. They should also check that GetErrors names only the affected temperature, that a mode switch clears the error, and that correcting the value does too. For the start, a blocking stand-in for the manager would show that the command is unavailable until the call returns and that later input does not change the request; such a test has to pump the dispatcher before it expects the command to come back.

@@ -1,15 +1,20 @@
 /*
  * Backs the heat test toolbar panel. HeatTestViewModel wraps one HeatTestModel and exposes its
  * four mode flags, volume delta, cycle count and two temperatures to WPF bindings. Each setter
- * writes straight into the model and raises IsValid, whose value the model computes. Switching a
- * mode flag clears the numeric inputs. The execute command hands the model to
+ * writes into the model and raises IsValid. A temperature the model cannot hold is kept in the
+ * view model as a data error instead, and IsValid stays false until it is corrected. Switching a
+ * mode flag clears the numeric inputs. The execute command is available while the input is valid
+ * and no earlier start is running; it hands a copy of the model to
  * HeatMeterManager.Current.EnterHeatTestMode on a background thread. HeatTestControl installs the
  * view model as its DataContext and disables itself while a frame editor is in edit mode.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using At.Application.Elf2Serwis.Controls.EditControls;
 using At.Application.Elf2Serwis.Languages;
 using At.Application.Elf2Serwis.Manager;
@@ -20,19 +25,40 @@
 
 namespace At.Application.Elf2Serwis.Controls.ToolBars
 {
-    public class HeatTestViewModel : ViewModelBase
+    public class HeatTestViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private const decimal TemperatureScale = 100m;
+        /// <summary>
+        /// Both limits are exclusive. The conversion to hundredths truncates, so everything between
+        /// them fits into the ushort of the model.
+        /// </summary>
+        private const decimal LowerTemperatureLimit = -0.01m;
+        private const decimal UpperTemperatureLimit = 655.36m;
+
         private decimal _supplyTemperatureMode;
         /// <summary>
-        /// Every property reads and writes this one instance, and it is the same object that
-        /// Execute passes to the heat meter manager.
+        /// Every property reads and writes this one instance. Execute passes a copy of it to the
+        /// heat meter manager, so later input does not reach a running start.
         /// </summary>
         private HeatTestModel _model;
+        /// <summary>
+        /// Temperatures as entered that the model cannot hold; null when there is no such value.
+        /// </summary>
+        private decimal? _rejectedSupplyTemperature;
+        private decimal? _rejectedReturnTemperature;
+        private readonly RelayCommand _executeCommand;
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool _isRunning;
 
         public HeatTestViewModel()
         {
             _model = new HeatTestModel();
-        }
+            _executeCommand = new RelayCommand(Execute, CanExecute);
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// A mode flag setter ignores an unchanged value. Otherwise it stores the flag, clears the
@@ -48,7 +74,7 @@
                     return;
                 _model.EnterHeatTest = value;
                 ResetValues();
-                RaisePropertyChanged(nameof(IsValid));
+                RaiseValidityChanged();
                 RaisePropertyChanged(nameof(EnterHeatTest));
             }
         }
@@ -62,7 +88,7 @@
                     return;
                 _model.EnterHeatTestWithVolume = value;
                 ResetValues();
-                RaisePropertyChanged(nameof(IsValid));
+                RaiseValidityChanged();
                 RaisePropertyChanged(nameof(EnterHeatTestWithVolume));
             }
         }
@@ -76,7 +102,7 @@
                     return;
                 _model.EnterTestTemperatureHeatTest = value;
                 ResetValues();
-                RaisePropertyChanged(nameof(IsValid));
+                RaiseValidityChanged();
                 RaisePropertyChanged(nameof(EnterTestTemperatureHeatTest));
             }
         }
@@ -90,7 +116,7 @@
                     return;
                 _model.LeaveTestTemperatureHeatTest = value;
                 ResetValues();
-                RaisePropertyChanged(nameof(IsValid));
+                RaiseValidityChanged();
                 RaisePropertyChanged(nameof(LeaveTestTemperatureHeatTest));
             }
         }
@@ -107,7 +133,7 @@
                 if (value == _model.VolumeDelta)
                     return;
                 _model.VolumeDelta = value;
-                RaisePropertyChanged(nameof(IsValid));
+                RaiseValidityChanged();
                 RaisePropertyChanged(nameof(VolumeDelta));
             }
         }
@@ -120,34 +146,29 @@
                 if (value == _model.Cycles)
                     return;
                 _model.Cycles = value;
-                RaisePropertyChanged(nameof(IsValid));
+                RaiseValidityChanged();
                 RaisePropertyChanged(nameof(Cycles));
             }
         }
 
         /// <summary>
         /// Exposed in degrees but stored in the model as hundredths in a ushort: setting 45.5
-        /// stores 4550, and reading 4550 gives back 45.5.
+        /// stores 4550, and reading 4550 gives back 45.5. A value outside the ushort range, for
+        /// example -1 or 700, empties the model field and is returned as entered with a data error.
         /// </summary>
         public decimal? SupplyTemperature
         {
-            get
-            {
-                var temperature = _model.SupplyTemperature;
-                return temperature == null ? null : temperature / 100m;
-            }
-            set
-            {
-                const int mode = 100;
+            get { return _rejectedSupplyTemperature ?? ToDegrees(_model.SupplyTemperature); }
+            set
+            {
                 // This compares against the scaled getter, so entering 45.50 when 45.5 is stored
                 // changes nothing.
                 if (value.Equals(SupplyTemperature))
                     return;
-                // The decimal-to-ushort conversion truncates digits past the second decimal, so
-                // 45.678 is stored as 4567. It throws OverflowException when the scaled value
-                // falls outside the ushort range, for example -1 or 700.
-                _model.SupplyTemperature = value == null ? (ushort?) null : (ushort) (value * mode);
-                RaisePropertyChanged(nameof(IsValid));
+                _model.SupplyTemperature = ToHundredths(value);
+                _rejectedSupplyTemperature = IsOutOfRange(value) ? value : null;
+                RaiseErrorsChanged(nameof(SupplyTemperature));
+                RaiseValidityChanged();
                 RaisePropertyChanged(nameof(SupplyTemperature));
             }
         }
@@ -158,50 +179,133 @@
         /// </summary>
         public decimal? ReturnTemperature
         {
-            get
-            {
-                var temperature = _model.ReturnTemperature;
-                return temperature == null ? null : temperature / 100m;
-            }
-            set
-            {
-                const int mode = 100;
+            get { return _rejectedReturnTemperature ?? ToDegrees(_model.ReturnTemperature); }
+            set
+            {
                 if (value.Equals(ReturnTemperature))
                     return;
-                _model.ReturnTemperature = value == null ? (ushort?) null : (ushort) (value * mode);
-                RaisePropertyChanged(nameof(IsValid));
+                _model.ReturnTemperature = ToHundredths(value);
+                _rejectedReturnTemperature = IsOutOfRange(value) ? value : null;
+                RaiseErrorsChanged(nameof(ReturnTemperature));
+                RaiseValidityChanged();
                 RaisePropertyChanged(nameof(ReturnTemperature));
             }
         }
 
+        /// <summary>
+        /// The model does not know about rejected temperatures, so they are checked here first.
+        /// </summary>
         public bool IsValid
         {
-            get { return _model.IsValid; }
-        }
-
-        /// <summary>
-        /// A new RelayCommand is built on each get and has no CanExecute, so the command never
-        /// disables its button; validity is checked only inside Execute.
+            get { return !HasErrors && _model.IsValid; }
+        }
+
+        public bool HasErrors
+        {
+            get { return _rejectedSupplyTemperature != null || _rejectedReturnTemperature != null; }
+        }
+
+        /// <summary>
+        /// The error of a rejected temperature is the accepted range, which needs no translation.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var rejected = (propertyName == nameof(SupplyTemperature) && _rejectedSupplyTemperature != null)
+                           || (propertyName == nameof(ReturnTemperature) && _rejectedReturnTemperature != null);
+            if (!rejected)
+                return new string[0];
+            return new[] { string.Format("{0:0.00} - {1:0.00}", 0m, ushort.MaxValue / TemperatureScale) };
+        }
+
+        /// <summary>
+        /// Always the same command, so a bound button follows its CanExecuteChanged.
         /// </summary>
         public ICommand ExecuteCommand
         {
-            get { return new RelayCommand(Execute); }
-        }
-
-
-        /// <summary>
-        /// The work runs on a new thread, so EnterHeatTestMode does not block the UI thread. If the
-        /// model is invalid, the thread exits without doing anything.
+            get { return _executeCommand; }
+        }
+
+        private bool CanExecute()
+        {
+            return !_isRunning && IsValid;
+        }
+
+        /// <summary>
+        /// The work runs on a new thread, so EnterHeatTestMode does not block the UI thread. The
+        /// request is copied before the thread starts, and the command stays unavailable until the
+        /// call has returned.
         /// </summary>
         private void Execute()
         {
+            if (!CanExecute())
+                return;
+            var request = CreateRequest();
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            SetRunning(true);
             new Thread(() =>
             {
-                if (_model.IsValid)
+                try
                 {
-                    HeatMeterManager.Current.EnterHeatTestMode(_model);
+                    HeatMeterManager.Current.EnterHeatTestMode(request);
+                }
+                finally
+                {
+                    dispatcher.BeginInvoke(new Action(() => SetRunning(false)));
                 }
             }).Start();
+        }
+
+        private HeatTestModel CreateRequest()
+        {
+            return new HeatTestModel
+            {
+                EnterHeatTest = _model.EnterHeatTest,
+                EnterHeatTestWithVolume = _model.EnterHeatTestWithVolume,
+                EnterTestTemperatureHeatTest = _model.EnterTestTemperatureHeatTest,
+                LeaveTestTemperatureHeatTest = _model.LeaveTestTemperatureHeatTest,
+                VolumeDelta = _model.VolumeDelta,
+                Cycles = _model.Cycles,
+                SupplyTemperature = _model.SupplyTemperature,
+                ReturnTemperature = _model.ReturnTemperature
+            };
+        }
+
+        private void SetRunning(bool isRunning)
+        {
+            _isRunning = isRunning;
+            _executeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            _executeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static bool IsOutOfRange(decimal? degrees)
+        {
+            return degrees <= LowerTemperatureLimit || degrees >= UpperTemperatureLimit;
+        }
+
+        private static decimal? ToDegrees(ushort? hundredths)
+        {
+            return hundredths / TemperatureScale;
+        }
+
+        /// <summary>
+        /// Truncates digits past the second decimal, so 45.678 becomes 4567. A value outside the
+        /// range gives null.
+        /// </summary>
+        private static ushort? ToHundredths(decimal? degrees)
+        {
+            if (IsOutOfRange(degrees))
+                return null;
+            return (ushort?) (degrees * TemperatureScale);
         }
 
         /// <summary>
@@ -214,6 +318,10 @@
             Cycles = null;
             _model.SupplyTemperature = null;
             _model.ReturnTemperature = null;
+            _rejectedSupplyTemperature = null;
+            _rejectedReturnTemperature = null;
+            RaiseErrorsChanged(nameof(SupplyTemperature));
+            RaiseErrorsChanged(nameof(ReturnTemperature));
             RaisePropertyChanged(nameof(VolumeDelta));
             RaisePropertyChanged(nameof(Cycles));
             RaisePropertyChanged(nameof(SupplyTemperature));
